The scenario table accepts any name for a scenario, even one that another scenario of the same firm already has. The scenario number is read-only and filled in automatically, so the name is the only thing users recognise a scenario by. This matters most when a caller opens the table to pick a scenario by double click, because two rows named alike cannot be told apart. Row validation should refuse a name that another row of the table already carries, ignoring case and surrounding blanks. The refusal should come with a message and put the cursor on the name.

Row validation today has two stages. First the base class validates through Sal.SendClassMessage(Sys.SAM_RowValidate, …). If it refuses, the row is refused. Then a new row that is not marked for deletion and still has an empty cnNr gets a number from the database maximum. That number is raised above the numbers already given to unsaved rows. Nothing looks at csName beyond the length limit of 30 set on the column. The number column is made non-editable in cnNr_WindowActions, so the name is what a user actually reads and types. The selection dialog that opens this table with a caller also relies on that, because the chosen row is picked out by its name. Duplicate names therefore make the selection ambiguous and the maintenance list confusing.

The cause is simply that no stage compares names. The base class probably only checks generic things such as required fields. It knows nothing about c_name being meant as a label within the firm.

I put the check directly after the base class has accepted the row and before numbering. A refused row then gets no number, just as when the base class refuses it. The refusal mirrors the existing "no number" path exactly. It calls SetFocusCell(Sys.lParam, csName, 0, -1) and sets e.Return to the result of Basis.Int.MessageCancel with a translated text, then returns. The user sees the same kind of message and lands on the name cell, the field to fix. A row that is itself marked for deletion is not checked, because it will not survive the save.

The comparison itself goes into a small helper, NameDoppelt, which takes the validated row. It reads the name of that row, trims it, and walks every row that is not marked for deletion with FindNextRow(ref nRow, 0, Sys.ROW_MarkDeleted). It skips the validated row and compares trimmed names case-insensitively with string.Equals and OrdinalIgnoreCase. The loop has to move the context row to read csName, just as the numbering loop does. So the helper restores the context row to the validated row before it returns, and the later cnNr.IsEmpty() and cnNr.Number assignment still act on the right row. An empty name is not compared at all, so an empty name is not reported as a duplicate; whether a name is required is left to the base class.

I check against the rows in the table rather than with a query on cif_szenario. A database check would wrongly refuse swapping two names between rows before saving, because the stored names are still the old ones. It would also miss two new rows that carry the same name and are not yet saved. It would also block giving a name to a new row when the row that had it is only marked for deletion. The table check sees pending state. Its weakness is that it relies on the table holding all of the firm's scenarios. The base class filter is isWhereFirmRefID, so that is probably the case, but it still has to be checked against any further filter the base class may apply.

An example: the table holds a stored row "Plan 2024" with number 3, and the user adds a row named "plan 2024 ". Today the row passes validation, gets number 4 and is saved beside the first. With the check, the trimmed, case-insensitive comparison matches row 3. The user gets "Ein Szenario mit diesem Namen gibt es bereits." with the cursor in the name, and the row keeps an empty number. If the first row is marked for deletion at the same time, it is skipped and the new row passes and gets 4. A new row named "Plan 2025" passes as before.

One edge case matters for existing data. If two stored rows already share a name, editing either one now forces a rename. I accept this, because a duplicate label is what the change is meant to remove. The file's header comment describes row validation, so it also gets a sentence about the refusal. A test should pin down several cases. A duplicate differing only in case and trailing blanks is refused and gets no number. A name taken only by a row marked for deletion is accepted. Two new rows with the same name cannot both be validated. A unique new row still gets the number after the unsaved ones.

@@ -1,7 +1,9 @@
 /*
  * Maintains the current firm's plan scenarios in cif_szenario in an editable table. New rows get
  * their number during row validation: the database maximum plus one, raised above numbers already
- * given to unsaved rows. On saving, the plan figures of deleted scenarios are removed first. With
+ * given to unsaved rows. A row whose name, ignoring case and surrounding blanks, another row not
+ * marked for deletion already carries is refused during validation, with focus on the name.
+ * On saving, the plan figures of deleted scenarios are removed first. With
  * a caller, a double click on a saved row's header closes the window with firm and scenario
  * number, which the close handler passes to the caller once through PM_Hallo.
  */
@@ -134,6 +136,14 @@
 			if (!Sal.SendClassMessage(Sys.SAM_RowValidate, Sys.wParam, Sys.lParam))
 			{
 				e.Return = 0;
+				return;
+			}
+			// A name that another row not marked for deletion already carries refuses the row
+			// before it gets a number.
+			if (!GetRowFlags(Sys.lParam, Sys.ROW_MarkDeleted) && NameDoppelt(Sys.lParam))
+			{
+				SetFocusCell(Sys.lParam, csName, 0, -1);
+				e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Ein Szenario mit diesem Namen gibt es bereits."));
 				return;
 			}
 			// Only new rows not marked for deletion whose number is still empty get a number.
@@ -171,6 +181,31 @@
 			e.Return = 1;
 		}
 
+		/// <summary>
+		/// Tells whether another row not marked for deletion carries the same name as the given
+		/// row, compared trimmed and ignoring case. An empty name is never a duplicate. The loop
+		/// moves the context row, so the given row is made current again before returning.
+		/// </summary>
+		private bool NameDoppelt(SalNumber nZeile)
+		{
+			SetContextRow(nZeile);
+			string sName = csName.Text.ToString().Trim();
+			bool bDoppelt = false;
+			if (sName.Length > 0)
+			{
+				SalNumber nRow = Sys.TBL_MinRow;
+				while (!bDoppelt && FindNextRow(ref nRow, 0, Sys.ROW_MarkDeleted))
+				{
+					if (nRow == nZeile)
+						continue;
+					SetContextRow(nRow);
+					bDoppelt = string.Equals(csName.Text.ToString().Trim(), sName, System.StringComparison.OrdinalIgnoreCase);
+				}
+				SetContextRow(nZeile);
+			}
+			return bDoppelt;
+		}
+
 		// mit den Szenarien werden ihre Planzahlen gelöscht
 		private void tblVSzenario_OnPM_Enter(object sender, WindowActionsEventArgs e)
 		{
